The write-image callback wrapper does not end its subscriptions reliably. Subscribing again while a write is still open leaves the earlier handlers attached, so events can reach Phoenix twice. If a callback throws on an error or on DFU_Finished, the wrapper stays attached to the manager. If that callback starts a new write on another manager, the new write goes silent.

A wrapper should follow one write at a time, with the latest subscription replacing an open one. The final event should be delivered with the subscription already over, so nothing further from that write follows it.

The wrapper keeps three pieces of state, the manager, the session and the port, and `SubscribeToEvents` overwrites all of them without looking at what was there. It then attaches the handlers again. The two final events, an error and `DFU_Finished`, are forwarded first, and only afterwards does the wrapper detach from whatever `this.writeImageManager` holds at that moment. Both habits assume that a subscription is opened once and that the callback returns quietly without touching the wrapper. Nothing in the class enforces either assumption.

Take a second subscription on the same manager. The wrapper follows session S1 on port COM3, and before that write ends it is subscribed to S1 on COM4. The recorded port is now COM4, so COM3 events fail the comparison, but both sets of handlers are attached and both compare against COM4. A single error for COM4 therefore calls `WriteImageError` on the Phoenix side twice. With the new behaviour the first set is detached before COM4 is recorded, and the same error produces one call.

With two different managers the outcome is worse. The recorded manager moves from M1 to M2, and from then on the wrapper's own detaching only ever reaches M2. M1 keeps its handlers, and with them a reference to the wrapper, until somebody explicitly passes M1 to `UnsubscribeFromEvents`. Closing the open subscription at the start of `SubscribeToEvents`, while the old manager is still recorded, covers both situations with one rule.

The order inside the final handlers is the other half. If `WriteImageError` throws, the detaching call after it never runs, so later events for that session and port still get through. If the callback reacts to an error on M1 by subscribing this wrapper to M2, the recorded manager is M2 by the time the detaching runs. The wrapper then removes itself from the new write and remains on the failed one. Closing first fixes both: M1 is released, the callback runs, and a subscription made inside it is left alone.

Detaching before the callback does not lose the event. The handler is already running with its arguments in hand, and removing a delegate from an event does not stop an invocation in progress. The visible difference is that anything M1 raises while the final callback is still running no longer reaches this wrapper, which suits an event that is supposed to be the last. An exception from the callback still propagates to the manager as it does now; I don't want to swallow it here.

I considered wrapping the callback in try/finally and keeping the detaching at the end. That would handle the throwing callback, but not the one that subscribes again, unless the old manager were also copied aside beforehand. I also considered letting one wrapper follow several writes at once. The program creates a wrapper from a callbacks object and stores wrappers by session and port, which points to one wrapper per write, so a collection of writes would be machinery without an evident user. Replacing the open subscription also drops nothing that works today, since the earlier write's events already stop matching.

To know whether something is open, I let the recorded manager be null when nothing is. `UnsubscribeFromEvents` clears it only when it is given the recorded manager; being passed some other manager must not make the wrapper forget its current write. The public signatures stay as they are. Closing without an argument goes into one small private method shared by the subscribe path and the two final handlers. It reads the field into a local first, because an explicit unsubscribe on another thread could clear the field between the check and the call. That isn't full synchronisation, and I am not adding locking: the class has none in these paths, and two truly simultaneous final events can still both be forwarded.

For `DFU_Finished` the close also happens before `ToPhoenixType().Value` is evaluated, so a failing conversion can't keep the handlers attached either. Every other status leaves the subscription open, exactly as the existing comment promises, and that comment remains true. The comment on the error path says the callback runs before unsubscribing, so it has to be rewritten, and the description at the top of the file needs the new order and the replacement rule.

Tests should use a fake manager that exposes its handler counts. They should pin one callback per event after a double subscription, no handlers left on M1 after moving to M2, and no handlers left after a final callback that throws. They should also check that a subscription made from within the error callback receives its own events, on the same manager and on a different one, and that a status other than `DFU_Finished` leaves the handlers in place.

@@ -1,10 +1,10 @@
 /*
  * Relays write-image errors, progress and status from a HAL write-image manager to Phoenix
- * callbacks for one session and port. SubscribeToEvents records the manager, session and port and
- * attaches three handlers, and only events matching both session and port are forwarded. After
- * forwarding an error or a DFU_Finished status, the wrapper detaches itself from the recorded
- * manager, so a single write ends its own subscription. UnsubscribeFromEvents can detach it
- * earlier.
+ * callbacks for one session and port at a time. SubscribeToEvents closes a subscription that is
+ * still open, records the manager, session and port and attaches three handlers, and only events
+ * matching both session and port are forwarded. The wrapper detaches itself from the recorded
+ * manager just before it forwards an error or a DFU_Finished status, so a single write ends its
+ * own subscription whatever the callback does. UnsubscribeFromEvents can detach it earlier.
  */
 using System;
 using Syrora.MpHal.DeviceUpdateManager;
@@ -21,7 +21,7 @@
         
         /// <summary>
         /// Kept from SubscribeToEvents so the handlers can unsubscribe without the caller passing
-        /// the manager again.
+        /// the manager again. Null while no subscription is open.
         /// </summary>
         private global::Syrora.MpHal.DeviceUpdateManager.IWriteImageManager writeImageManager;
 
@@ -32,6 +32,10 @@
 
         public void SubscribeToEvents(global::Syrora.MpHal.DeviceUpdateManager.IWriteImageManager writeImageManager, String sessionId, String port)
         {
+            // One wrapper follows one write at a time, so a new subscription replaces an open one
+            // instead of attaching the handlers a second time.
+            this.CloseSubscription();
+
             this.writeImageManager = writeImageManager;
             this.sessionId = sessionId;
             this.port = port;
@@ -43,19 +47,38 @@
         
         public void UnsubscribeFromEvents(global::Syrora.MpHal.DeviceUpdateManager.IWriteImageManager writeImageManager)
         {
+            // Passing a manager other than the recorded one leaves the current subscription open.
+            if (this.writeImageManager == writeImageManager)
+            {
+                this.writeImageManager = null;
+            }
+
             writeImageManager.WriteImageError -= this.OnWriteImageError;
             writeImageManager.WriteImageProgressChanged -= this.OnWriteImageProgressChanged;
             writeImageManager.WriteImageStatusChanged -= this.OnWriteImageStatusChanged; 
+        }
+
+        /// <summary>
+        /// Detaches from the recorded manager, if there is one. The field is read only once, as an
+        /// unsubscribe on another thread may clear it in the meantime.
+        /// </summary>
+        private void CloseSubscription()
+        {
+            var openManager = this.writeImageManager;
+            if (openManager != null)
+            {
+                this.UnsubscribeFromEvents(openManager);
+            }
         }
 
         private void OnWriteImageError(object sender, WriteImageErrorEventArgs e)
         {
             if (this.sessionId == e.SessionId && this.port == e.Port)
             {
+                // Closed before the callback runs: a throwing callback cannot keep the handlers
+                // attached, and a subscription made by the callback is not closed by mistake.
+                this.CloseSubscription();
                 this.phoenixWriteImageCallbacks.WriteImageError(e.SessionId, e.Port, e.ErrorId, e.InfoMessage);
-                // The callback runs before unsubscribing, so the error is still delivered; later
-                // events for this write are no longer received.
-                this.UnsubscribeFromEvents(this.writeImageManager);
             }
         }
         
@@ -71,14 +94,14 @@
         {
             if (this.sessionId == e.SessionId && this.port == e.Port)
             {
-                this.phoenixWriteImageCallbacks.WriteImageStatusChanged(e.SessionId, e.Port, e.Status.ToPhoenixType().Value);
-
                 // Any other status keeps the subscription, so progress and status updates keep
-                // flowing until DFU_Finished arrives.
+                // flowing until DFU_Finished arrives. As with an error, closing comes first.
                 if (e.Status is UpdateStatus.DFU_Finished)
                 {
-                    this.UnsubscribeFromEvents(this.writeImageManager);
+                    this.CloseSubscription();
                 }
+
+                this.phoenixWriteImageCallbacks.WriteImageStatusChanged(e.SessionId, e.Port, e.Status.ToPhoenixType().Value);
             }
         }
     }
